Importing a profile can leave the current cooler's stored settings broken. A profile exported from a different cooler takes over the current device's entry under the other device's name, so that device no longer has an entry of its own. An incomplete profile is only partly applied: the entry, mode and all-sync value change, but the fan data does not. An import should always stay with the current device. A profile that lacks the full five slots of 70 fan bytes, or names a slot that does not exist, should be refused and logged, leaving everything as it was.

InPut_Profile puts the parsed record straight into _ArrProfileData[i] and then loads mode, all-sync value and fan bytes from the slot named by the record's own ProfileIndex. Nothing looks at the record first beyond the null test. That is fine for a profile exported from the same device and still intact, but an import is the one path where the record comes from outside, and two kinds of input damage the list.

The first is a record from another cooler. Entries are found by display name, and the record brings its own DeviceDisplay with it. Say the current device is "A" and the imported record says "B". Today the entry for "A" becomes an entry for "B", while the live mode and fan bytes are still taken from it. Until the list is reloaded, a search for "A" finds nothing. PluginClass, for one, picks the entry to export by comparing DeviceDisplay with DataCenter.ArrDeviceStatus[0].DeviceDisplay, so that lookup misses, and a later save that matches by name probably has nothing to write either. If the list already held an entry for "B", it now holds two.

The second is an incomplete record. Take ProfileIndex 2, five modes, five all-sync values, and a slot 2 with only 40 fan bytes. Today the entry is replaced, CurrentMode and iAllsync are set, and only then does BlockCopy ask for 70 bytes from a 40-byte array and throw. The existing comment says such exceptions are logged instead of thrown, so the caller carries on with the new mode over the old fan bytes and with a bad entry in the list. A ProfileIndex of 7 fails two steps earlier, on the ArrMode lookup, but by then the entry has been replaced too.

For the foreign name I considered refusing the import, but the present code already applies such a record to live state, so carrying a fan curve from one cooler to another appears to be allowed. Keeping the entry under the current device's name preserves that and mends only the lost entry. With the new lines, the "B" record is stored as "A" and its slot is loaded just as before. For a record from the same device the name assignment changes nothing.

For incomplete records, one alternative is to move the list assignment after the BlockCopy. That would protect the entry but not the mode and all-sync value, and it would only ever test the one slot being loaded. A record with ProfileIndex 0 and just three slots would still get in and fail later when slot 4 is used. So I check the whole shape before touching anything: ProfileIndex within 0 to 4, five modes, five all-sync values, and five fan arrays of 70 bytes each. The 40-byte example then prints a message and returns with the entry, mode, all-sync value and fan bytes all untouched.

The length test is exact, not a minimum. A slot longer than 70 bytes imports today, because the copy takes only the first 70, and it will now be refused. I accept that, since the code here builds every slot with 70 bytes, and an oversized one can never compare equal to the 70 live bytes. I don't judge the mode values themselves; whether a mode from one cooler suits another is still to be checked elsewhere, as it is today.

Returning from inside the loop is safe because the same text would fail the same check for any further match. The method's summary has to change as well, since it gives a short fan slot as an example of a logged exception, and that case now gets its own message. The signature and the handling of an empty string stay as they are.

A test should import a record named "B" while "A" is current and expect the entry to read "A" with the imported slot loaded. It should also feed in a 40-byte slot, a missing slot and ProfileIndex values of -1 and 5, and expect the list entry and all live values to be unchanged. An intact record for "A" should give the same result as now.

@@ -36,6 +36,10 @@
         /// </summary>
         internal static List<Struct_FanData> _ArrProfileData = null;
 
+        // The shape an imported record must have.
+        private const int iSlotCount = 5;
+        private const int iFanDataLength = 70;
+
         /// <summary>
         /// Loads the stored list and applies the entry for ArrDeviceStatus[0] to live state. When
         /// there is no list or no matching entry, it creates and sends a default entry. With
@@ -191,9 +195,11 @@
 
         /// <summary>
         /// Replaces the current device's entry with one record parsed from sInPut, then loads that
-        /// record's own ProfileIndex slot into live state. DataCenter.iCurIndex is not changed, and
-        /// nothing is sent here. An empty or null sInPut does nothing, and exceptions such as a fan
-        /// slot shorter than 70 bytes are logged instead of thrown.
+        /// record's own ProfileIndex slot into live state. The entry keeps the current device's
+        /// name even if the record was exported from another device. DataCenter.iCurIndex is not
+        /// changed, and nothing is sent here. An empty or null sInPut does nothing. An incomplete
+        /// record is logged and refused before the list or live state changes, and exceptions are
+        /// logged instead of thrown.
         /// </summary>
         internal static void InPut_Profile(string sInPut = "")
         {
@@ -208,6 +214,15 @@
                             Struct_FanData _Struct_FanData = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_FanData>(sInPut);
                             if (_Struct_FanData != null && _ArrProfileData != null)
                             {
+                                // Refuse a bad record before the entry or any live value changes.
+                                if (!IsCompleteProfile(_Struct_FanData))
+                                {
+                                    DataCenter.Print("InPut_Profile : Incomplete profile...");
+                                    return;
+                                }
+                                // Entries are found by name, so a record from another device must
+                                // take the current device's name.
+                                _Struct_FanData.DeviceDisplay = DataCenter.ArrDeviceStatus[0].DeviceDisplay;
                                 _ArrProfileData[i] = _Struct_FanData;
                                 MainData.CurrentMode = _ArrProfileData[i].ArrMode[_ArrProfileData[i].ProfileIndex];
                                 MainData.iAllsync = _ArrProfileData[i].ArrAllsync[_ArrProfileData[i].ProfileIndex];
@@ -221,6 +236,28 @@
             {
                 DataCenter.Print("InPut_Profile : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports whether a record holds five slots of mode, all-sync value and 70 fan bytes, and
+        /// a ProfileIndex that names one of them.
+        /// </summary>
+        private static bool IsCompleteProfile(Struct_FanData _Struct_FanData)
+        {
+            if (_Struct_FanData.ProfileIndex < 0 || _Struct_FanData.ProfileIndex >= iSlotCount)
+                return false;
+            if (_Struct_FanData.ArrMode == null || _Struct_FanData.ArrMode.Length != iSlotCount)
+                return false;
+            if (_Struct_FanData.ArrAllsync == null || _Struct_FanData.ArrAllsync.Length != iSlotCount)
+                return false;
+            if (_Struct_FanData.ArrFanData == null || _Struct_FanData.ArrFanData.Length != iSlotCount)
+                return false;
+            for (int i = 0; i < iSlotCount; i++)
+            {
+                if (_Struct_FanData.ArrFanData[i] == null || _Struct_FanData.ArrFanData[i].Length != iFanDataLength)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
